On the name-entry screen, Accept still responds after a name has been accepted, so another press resets and saves progress again and starts the exit again. The name can also still be changed. The first accept should be final, so the name left on screen matches the saved one.

AcceptName resets the progress, copies inputField.text into playerName, saves, and starts AcceptRoutine as a coroutine. Nothing records that this has happened. Since the exit runs as a coroutine, the component is still alive while it plays, and both public methods keep working during that time. A second AcceptName call repeats the whole sequence, including the reset and a second AcceptRoutine alongside the first. RandomName still advances _currentName and overwrites the field, and the player can still type into it.

Take a field holding "Ash". The first accept saves "Ash". If RandomName then puts "Birch" in the field, the present lines leave "Birch" on screen with "Ash" saved, and another accept resets progress and saves "Birch" instead. With the new lines, RandomName returns before it touches the counter, the field keeps "Ash", and the second accept returns before PlayerProgress.Reset, so one save and one coroutine result. A single accept gives the same save as today.

I prefer a flag checked in the methods to making the buttons non-interactable. That would probably change their tint during the exit, and it would not stop a call that arrives by another route, such as a submit event or a test calling the method directly. Typing goes through neither method, so the input field becomes read-only as well. Read-only alone is not enough, because assigning text from code still works on such a field, which is why RandomName needs its own check. I set the flag after Save, so if saving throws, the player can still try again.

The flag never needs clearing: it belongs to the instance, and the program registers NameInput for its NewGame scene, so a later visit probably gets a fresh component. An empty name is accepted just as before; that is a separate question. A test should accept one name, call RandomName, and check that the field is unchanged, then set different text from code, accept again, and check that playerName still holds the first name.

@@ -32,6 +32,9 @@
 
 	private int _currentName;
 
+	// Set once a name has been saved; the screen ignores further input while it closes.
+	private bool _accepted;
+
 	private void Start()
 	{
 		blackFade.color = blackFade.color.WithAlpha(1.0f);
@@ -46,6 +49,12 @@
 
 	public void RandomName()
 	{
+		// The saved name is final, so the field must keep showing it.
+		if (_accepted)
+		{
+			return;
+		}
+
 		++_currentName;
 		// The counter only ever increments; the lookup goes through GetWrapped rather than a plain
 		// index.
@@ -54,11 +63,20 @@
 
 	public void AcceptName()
 	{
+		// A repeated press must not reset the new save or start the exit a second time.
+		if (_accepted)
+		{
+			return;
+		}
+
 		// Progress is reset before the name is written, so accepting starts a fresh save holding
 		// the new name.
 		PlayerProgress.Reset();
 		PlayerProgress.Current.playerName = inputField.text;
 		PlayerProgress.Save();
+
+		_accepted = true;
+		inputField.readOnly = true;
 		StartCoroutine(AcceptRoutine());
 	}
 
